Right-click suppression can be switched on for an element but never off again. Setting IsSupported back to false, whether from code, a binding or a style trigger that stops applying, changes the property value while the element keeps swallowing every right click. A view that wants right clicks blocked only in some state, such as while it is busy, cannot do that today. Setting the property to false should make right clicks work again, and setting it to true afterwards should block them once more. An element that is unloaded and loaded again while the property is true must stay suppressed, as it does now.

The property works in one direction only. When IsSupported becomes true, the callback adds the shared handler PreviewMouseRightButtonDown to both the preview right-button down and up events and subscribes OnUnloaded. When it becomes false, nothing happens, and the header comment says so outright: nothing is attached and nothing is detached. The getter then reports false while the handler goes on marking right clicks handled, so the value and the behaviour disagree.

The one piece of code that looks like cleanup does not help. OnUnloaded calls RemoveHandler for PreviewMouseLeftButtonDownEvent and PreviewMouseLeftButtonUpEvent, but the handler was added for the right-button events. Removing a handler that was never registered for an event is a harmless no-op, so the right-button handlers survive an unload. The removal calls are the shape I need, but they aim at the wrong events and run at the wrong moment.

The tempting route is to correct the event names in OnUnloaded and keep the subscription. I decide against it. An element can be unloaded and loaded again, as tab content commonly is, and IsSupported stays true throughout, so the change callback does not run a second time. With working removal on unload, such an element would come back with the property true and right clicks getting through. That would break something that works today. It is simpler to let the property value alone decide: attach on true, detach on false, and leave Unloaded out of it. Since the handler is static, leaving it attached does not keep an unloaded element alive, so nothing is lost by dropping that hook.

So the false branch calls a small Detach method that mirrors the two AddHandler calls with RemoveHandler on the same right-button events. Building a new MouseButtonEventHandler there is fine, because delegates compare by target and method, and both instances point at the same static method. Handlers registered with handledEventsToo set to true are removed the same way; RemoveHandler takes no such flag. The callback runs only when the effective value changes, so each switch to true adds one registration per event and each switch to false takes one away, without piling up.

Today setting false is silent on any DependencyObject, and I want to keep that. The false branch therefore uses an as cast with a null check and does nothing for an object that is not a FrameworkElement, since such an object cannot have had the handler attached. Another edge is a switch to false while the right button is held: the press was swallowed, but the release gets through. I accept this, because tracking half-finished clicks would add state for a rare case, and the release arriving is consistent with suppression being off.

Take a Button where SetIsSupported is called with true and then false. Under the present lines, both AddHandler registrations remain, so a right click is still marked handled on the way down and descendants see it as already handled. Under the new lines, Detach removes both registrations and the same click passes through untouched by this code. For a Button set to true, unloaded and loaded again, the present lines remove nothing that matters and the click stays suppressed; the new lines do nothing on unload, so the result is the same.

The header comment has to change, because its last sentence becomes false, and the setter deserves a short description now that both values mean something. A test should raise the two preview right-button events on an element and check Handled after true, after true then false, and after true, false, true. It should also raise Unloaded while the value is true and confirm that suppression holds, and set false on a plain DependencyObject to confirm that it does not throw. Any caller that sets false and relies on clicks staying blocked would notice the difference, but that is the behaviour being asked for.

@@ -2,8 +2,9 @@
  * Suppresses right mouse clicks on a FrameworkElement whose attached IsSupported property is set
  * to true. The change callback adds one shared handler for both the preview right-button down and
  * up events. That handler only marks each event handled, so descendants and the matching bubbling
- * events see an already handled click. Setting the property to false attaches nothing and detaches
- * nothing.
+ * events see an already handled click. Setting the property back to false detaches the handler from
+ * both events, so right clicks work again. Unloading the element detaches nothing: the property
+ * value alone decides whether clicks are suppressed.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -24,6 +25,11 @@
             return (bool)obj.GetValue(IsSupportedProperty);
         }
 
+        /// <summary>
+        /// Switches the suppression of right clicks on or off. It can be changed at any time:
+        /// true suppresses right clicks on the element and its descendants, false lets them
+        /// through again.
+        /// </summary>
         public static void SetIsSupported(DependencyObject obj, bool value)
         {
             obj.SetValue(IsSupportedProperty, value);
@@ -42,16 +48,27 @@
                     // already marked the tunneling event handled.
                     element.AddHandler(UIElement.PreviewMouseRightButtonDownEvent, new MouseButtonEventHandler(PreviewMouseRightButtonDown), handledEventsToo: true);
                     element.AddHandler(UIElement.PreviewMouseRightButtonUpEvent, new MouseButtonEventHandler(PreviewMouseRightButtonDown), handledEventsToo: true);
-                    element.Unloaded += OnUnloaded;
+                    // The handlers stay attached when the element is unloaded. It may be loaded
+                    // again with the property still true, and this callback would not run then.
+                }
+            }
+            else
+            {
+                // Only a FrameworkElement can have had the handler attached, so any other
+                // DependencyObject has nothing to detach.
+                var element = depObject as FrameworkElement;
+                if (element != null)
+                {
+                    Detach(element);
                 }
             }
         }
 
-        static void OnUnloaded(object sender, RoutedEventArgs e)
+        // Must remove the handler from the same events that the change callback adds it to.
+        static void Detach(FrameworkElement element)
         {
-            var element = (FrameworkElement)sender;
-            element.RemoveHandler(UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(PreviewMouseRightButtonDown));
-            element.RemoveHandler(UIElement.PreviewMouseLeftButtonUpEvent, new MouseButtonEventHandler(PreviewMouseRightButtonDown));
+            element.RemoveHandler(UIElement.PreviewMouseRightButtonDownEvent, new MouseButtonEventHandler(PreviewMouseRightButtonDown));
+            element.RemoveHandler(UIElement.PreviewMouseRightButtonUpEvent, new MouseButtonEventHandler(PreviewMouseRightButtonDown));
         }
 
         static void PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
